Tests can start the app once per helper instance, but they cannot close it and open it again as a user would. Disposing and constructing a second instance loses the streamer, because each instance makes its own. Behaviour that should survive a relaunch against the same hearing equipment therefore cannot be tested. Let a test relaunch the app in place, keeping its preferences directory and its streamer but with a fresh container. Uncaught exceptions raised before the relaunch must still fail the test, and that failure must be the one reported. Disposing once the host is already stopped should do nothing.

The constructor does two jobs at once. It decides what the phone's surroundings are, meaning whether there is a streamer and which preferences directory to use, and it also performs the launch: it forgets the container, fills in the host's settings and starts Main. Because the two are fused, the only way to launch a second time is to build a second instance, and that decides the surroundings all over again.

For preferences that is tolerable, since a test can pass the same directory twice. For the streamer it is not. Streamer is a get-only property assigned from a new StandInStreamer in the constructor, and there is no parameter through which an existing one could be handed in. Take a test that begins with streamer true and data set to some directory, then mutes the right side. If it disposes and constructs again with the same arguments, the second app talks to a different streamer object, and the mute made on the first one is not there to be found.

I considered adding a constructor parameter that accepts a ready-made streamer. It would work, but every relaunch test would have to juggle two instances and repeat its arguments, and it would raise the question of what cros means when a streamer is supplied. A method on the existing instance says what the test means, and it leaves the constructor's signature alone, so present callers compile as they do now. So I split the launch out of the constructor into a private Launch, remember data in a field, and add a public Restart that stops the host and launches again.

Inside Launch the streamer flag is no longer in scope, so the Bluetooth environment has to depend on Streamer being non-null instead. The two conditions agree, because Streamer is null exactly when the flag is false. With a plain new App(), Streamer is null and the host gets a null environment today; under the new lines it gets null at the first launch and null again after a restart. With streamer true and a directory, the first launch sets the same things as now, and a restart passes the same directory and wraps the same Streamer object, so a right side muted earlier is still the state that the relaunched app meets.

I make a new StreamerEnvironment on each launch rather than keeping the first one. That follows the path every start already takes, and it avoids relying on an environment being usable after the host has stopped. The state that matters to tests is most likely in the streamer itself, which is what they query for mutes. Whether the environment holds anything of its own that ought to outlive a launch, such as a pairing, still has to be checked.

The container must not carry over. The call to ForgetContainer already sits ahead of Start because Main configures the container again, and it stays in the shared launch so a restart gets the same treatment. The consequence for a test is that a service resolved before the restart belongs to the app that was stopped. That is easy to trip over, so the comment on Restart says it outright.

Uncaught exceptions need care. Dispose reads them, stops the host and only then asserts that there are none. If Restart merely stopped and started, whatever the first run raised could be lost, and the test might pass over a crash. I move that sequence unchanged into a private Stop which both Restart and Dispose use, so the assertion is made after the first run has stopped and before the second begins.

That creates a new edge. When the assertion fails within Restart, a using block still calls Dispose, and an exception from there would replace the first one. A running field settles this: Stop clears it on entry and returns at once when it is already clear, so the failure from Restart is what surfaces. A second Dispose likewise becomes a no-op, where today it would stop the host again. Launch sets the field before Start, so a restart whose start throws is still cleaned up by Dispose. A throwing constructor is no different from now, as there is no instance to dispose.

A test should pin down that Streamer is the same object before and after a restart, that a mute made earlier is still reported by it, and that a service resolved afterwards comes from a new container. One with a preferences directory should check that a saved setting is read back. The header comment also needs amending, since Dispose is no longer the only member that fails a test over uncaught exceptions.

@@ -3,7 +3,9 @@
  * directory, an optional preferences directory and, when asked, a streamer Bluetooth environment.
  * The static helpers act on AndroidHost and CompositionRoot.Container, which the whole process
  * shares, and turn failed clicks and waits into assertions that describe the current screen.
- * Dispose stops the host and then fails the test if the app raised uncaught exceptions.
+ * Restart stops the app and starts it again with the same preferences directory and streamer.
+ * Restart and Dispose both stop the host and then fail the test if the app raised uncaught
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     /// <summary>The app started from Main and its launcher on the Android host stand-in, as a new process would run it.</summary>
     public sealed class App : IDisposable
     {
+        private readonly string data;
+
+        private bool running;
+
         /// <summary>
         /// cros only matters when streamer is true; with streamer false there is no streamer and no
         /// Bluetooth environment, and a null data is passed on unchanged.
@@ -25,18 +31,43 @@
         public App(bool streamer = false, bool cros = false, string data = null)
         {
             Streamer = streamer ? new StandInStreamer(crosSystem: cros) : null;
+            this.data = data;
+            Launch();
+        }
+
+        /// <summary>
+        /// One start of the app, the same for the constructor and for Restart. The Bluetooth
+        /// environment is made anew each time, around the one streamer.
+        /// </summary>
+        private void Launch()
+        {
+            // Set first, so that Dispose still stops the host when a restart fails half-way.
+            running = true;
             // Cleared before Start, since Main configures the container again as on a fresh
             // launch.
             AppCollection.ForgetContainer();
             AndroidHost.ResourceDirectory = Path.Combine(AppContext.BaseDirectory, "Resources");
             AndroidHost.ResourceType = typeof(Norlebex.MobileApps.UserInterface.Resource);
             AndroidHost.SharedPreferencesDirectory = data;
-            AndroidHost.BluetoothEnvironment = streamer ? new RemoteControl.Host.Program.StreamerEnvironment(Streamer) : null;
+            AndroidHost.BluetoothEnvironment = Streamer != null ? new RemoteControl.Host.Program.StreamerEnvironment(Streamer) : null;
             AndroidHost.BluetoothDiscoveryDuration = TimeSpan.FromSeconds(1);
             AndroidHost.Start(typeof(Norlebex.MobileApps.UserInterface.Main));
         }
 
+        /// <summary>Null when the app was started without a streamer; Restart keeps the same one.</summary>
         public StandInStreamer Streamer { get; }
+
+        /// <summary>
+        /// Stops the app and starts it again from Main, as when its process has ended and the user
+        /// opens it anew. The preferences directory and the streamer carry over. The container does
+        /// not, so anything resolved earlier belongs to the stopped app and has to be resolved
+        /// again. Uncaught exceptions from before the restart fail the test here.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Launch();
+        }
 
         public static T Resolve<T>() where T : class => CompositionRoot.Container.Resolve<T>();
 
@@ -63,11 +94,23 @@
         public static void WaitForScreen(string activity) => WaitFor(() => Screen == activity, "waiting for " + activity);
 
         /// <summary>
+        /// Does nothing when the host is already stopped, so that a failure raised by Restart is the
+        /// one the test reports.
+        /// </summary>
+        public void Dispose() => Stop();
+
+        /// <summary>
         /// The host is stopped before the assertion, so a failing assertion cannot leave it
         /// running.
         /// </summary>
-        public void Dispose()
+        private void Stop()
         {
+            if (!running)
+            {
+                return;
+            }
+
+            running = false;
             var uncaught = AndroidHost.UncaughtExceptions;
             AndroidHost.Stop();
             Assert.Empty(uncaught);
